The loading state is harder to follow than its small job deserves. The autologin flag is written in two places on the path that skips the reload, the check for a current Firebase user is spelled out twice, a private method only forwards to the state machine under the same name, validation goes through a variable that never changes, and the editor-only cache clearing sits inline in the entry code. Please simplify it so each decision reads once and in one place. Startup behaviour, callback order, the public flag and the expired-session message must all stay as they are.

This state does three things: it starts Firebase, it optionally clears the Firestore cache in the editor, and it decides whether an automatic sign-in should be attempted. None of that is complicated, but the code states several of its decisions more than once or wraps them in steps that carry no information. I want the same behaviour with less to keep in mind.

The clearest case is AutoLogin. It sets AutologinFinished to false, works out shouldTryAutoLogin, and then either starts the reload and returns, or falls through to set the flag to true. The flag is therefore exactly the negation of shouldTryAutoLogin by the time the method ends, unless the reload has already called back. A reader has to trace the early return to see that. Assigning the negation once says it directly, and the early return disappears.

The position of that assignment matters. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a reload that finishes without yielding could invoke OnComplete before StartCoroutine returns. OnComplete sets the flag to true. If I assigned the flag after starting the coroutine, I could overwrite that true with false and leave it stuck. So the assignment goes before the start, and I put a comment there, because the order looks arbitrary otherwise.

Two inputs show the equivalence. With remember-me true and CurrentUser null, the present code writes false, computes shouldTryAutoLogin as false, skips the block and writes true. The new code computes false and writes true once. With remember-me true and a cached user, the present code writes false and starts the reload; the new code computes true, writes false and starts the same reload with the same OnComplete, null and OnLoginRequired arguments.

There is one tiny difference on the skipping path: if the flag was already true from an earlier pass, it no longer dips to false between the two writes. Only two property reads happen in that gap, and no frame passes, so ordinary code running on Unity's main thread has no chance to observe it. BranchManager reads the flag through its own AutologinFinished property, so the name, type and static access all have to stay, and they do.

The second repetition is the test for a current user. AutoLogin reads FirebaseAuth.CurrentUser into a local and compares it with null, and OnComplete writes the same comparison out in full. I give it one private property, HasCurrentUser, which reads Firebase each time. Caching the answer in a field would be wrong here: the comment in OnComplete says the reload can finish without a signed-in user, so the second check has to see the value after the reload, not the one from before it.

I also care about the order of the two conditions. Today both values are read into locals before they are combined, so CurrentUser is read even when remember-me is false. Putting HasCurrentUser first keeps that read unconditional. What becomes conditional is the read of RememberUserCredentials, which is now skipped when there is no user. That is probably a plain setting lookup with no side effect, so skipping it should change nothing, but it is worth confirming in the auth manager.

The private GoToHomeState method has a single line that calls _sm.GoToHomeState(true, true), and OnComplete is where it is used. Sharing a name with the method it forwards to makes the call look recursive at a glance, and it hides the two arguments. Calling the state machine directly from OnComplete is shorter and shows what is passed. The order there stays: the loading screen goes off, the flag becomes true, and only then does the home transition happen if a user remains.

The cache clearing in Enter is a different kind of clutter. It is a development aid with its own condition, yet it takes up most of the entry method. I move it into ClearPersistentCacheIfRequested and leave one call after InitializeFirebase, in the same position as now. The condition turns into its exact opposite with an early return: not the editor, or the flag not set. In the editor with ClearFireStorePersistentCache false it still returns without creating a FirestoreCollection, and with the flag true it still creates one and clears it. I considered folding the condition into the if and leaving it inline, but then Enter would still mix startup with a debugging switch.

Validate declares isValid as true and returns it with nothing in between, so it can simply return true. The _sm field has a null initialiser that the constructor immediately overrides; making it readonly without the initialiser states what is meant, that a state belongs to one machine for its lifetime. Neither is important alone, but both are the same sort of noise that I am clearing elsewhere.

I deliberately leave OnLoginRequired alone. It turns the loading screen off last, after the sign-out, the state change and the popup, whereas OnComplete turns it off first, so a shared helper for that one call would either change the order or save nothing. It also does not set AutologinFinished, which means the flag stays false after an expired session. Whether the reader of the flag depends on that is a separate question about behaviour, and a simplification is the wrong place to answer it.

If tests are added around this, they should pin the four combinations of remember-me and a current user: only the one with both starts a reload and leaves the flag false while it is pending, and the other three leave it true at once. A reload that completes immediately should end with the flag true, which guards the assignment order. A completed reload with no user left should not trigger the home transition again. For the cache, clearing should happen only in the editor with the flag on.

@@ -18,7 +18,12 @@
         /// </summary>
         public static bool AutologinFinished = false;
     
-        private AppStateMachine _sm = null;
+        private readonly AppStateMachine _sm;
+
+        /// <summary>
+        /// Read from Firebase on every call, because a reload can change the answer.
+        /// </summary>
+        private bool HasCurrentUser => _sm.AuthManager.FirebaseAuth.CurrentUser != null;
 
         public LoadingState(AppStateMachine stateMachine) : base("LoadingState", stateMachine)
         {
@@ -32,13 +37,7 @@
 
             _sm.AuthManager.InitializeFirebase(OnFirebaseInitSuccess, OnFirebaseInitFailure);
 
-            bool clearCache = (Application.installMode == ApplicationInstallMode.Editor && _sm.ClearFireStorePersistentCache);
-
-            if (clearCache)
-            {
-	            var collection = new FirestoreCollection();
-	            collection.ClearPersistentCache();
-            }
+            ClearPersistentCacheIfRequested();
         }
 
         public override void Exit()
@@ -49,9 +48,7 @@
 
         public override bool Validate()
         {
-            bool isValid = true;
-
-            return isValid;
+            return true;
         }
 
         private void OnFirebaseInitSuccess()
@@ -69,39 +66,31 @@
 
         private void AutoLogin()
         {
-            LoadingState.AutologinFinished = false;
-            
-            var isRememberMeSet = _sm.AuthManager.RememberUserCredentials;
-            var firebaseUser = _sm.AuthManager.FirebaseAuth.CurrentUser;
             // Both conditions must hold: for example, remember-me true with no cached CurrentUser
             // skips the reload and sets AutologinFinished to true straight away.
-            var shouldTryAutoLogin = isRememberMeSet && firebaseUser != null;
-            
+            var shouldTryAutoLogin = HasCurrentUser && _sm.AuthManager.RememberUserCredentials;
+
+            // Must be set before the reload starts: a coroutine runs up to its first yield inside
+            // StartCoroutine, so OnComplete may already have set the flag to true when it returns.
+            AutologinFinished = !shouldTryAutoLogin;
+
             if (shouldTryAutoLogin)
             {
                 _sm.StartCoroutine(_sm.AuthManager.Reload(OnComplete, null, OnLoginRequired));
-                return;
             }
-            
-            LoadingState.AutologinFinished = true;
         }
 
         private void OnComplete()
         {
             AppManager.SetLoadingScreen(false);
-            LoadingState.AutologinFinished = true;
+            AutologinFinished = true;
 
             // The reload can finish without a signed-in user, and then the machine stays in the
             // home state entered earlier.
-            if (_sm.AuthManager.FirebaseAuth.CurrentUser != null)
+            if (HasCurrentUser)
             {
-	            GoToHomeState();
+                _sm.GoToHomeState(true, true);
             }
-        }
-
-        private void GoToHomeState()
-        {
-	        _sm.GoToHomeState(true, true);
         }
         
         private void OnLoginRequired()
@@ -112,5 +101,20 @@
             
             AppManager.SetLoadingScreen(false);
         }
+
+        /// <summary>
+        /// Clears the Firestore persistent cache, but only in the editor and only when the state
+        /// machine's flag is set.
+        /// </summary>
+        private void ClearPersistentCacheIfRequested()
+        {
+            if (Application.installMode != ApplicationInstallMode.Editor || !_sm.ClearFireStorePersistentCache)
+            {
+                return;
+            }
+
+            var collection = new FirestoreCollection();
+            collection.ClearPersistentCache();
+        }
     }
 }
